DecodeCodeError has a message of its own only for codes 0 through 4. Every other number, including the declared codes for a lost connection, an unsupported command or the end of data, comes back as the same generic sentence, so whoever reads it cannot tell which failure occurred. The message for such a code should also carry the code's number and, where we declare one, its symbolic name. Code that knows which parameter family it asked for should be able to get that family identified in the message too. Messages for 0 through 4, for 99 and for unreadable input must stay exactly as they are.

DecodeCodeError starts from the localized generic sentence and replaces it only when the number matches one of its cases. The default branch does nothing, so a number without a case falls through with the generic sentence intact. The caller gets a text that says something went wrong and nothing else, even though the method had the exact code in its hands a moment earlier.

That would matter little if the uncovered codes were exotic, but several are declared by name right here. E_CONNECTION_ERROR is 5, E_UNSUPPORTED_COMMAND is 10, the two E_SVELTA_ERROR codes are 11 and 12, and E_DATA_END_ERROR is 0x968, which is 2408 in decimal. A lost connection and a request the device does not know call for quite different reactions, yet the text is identical for both.

The obvious remedy is a localized sentence for each missing code. I don't want that here, because it needs new entries in the text resources behind Re6Cache for every language, and I would have to check what GetTextElement does with a key that is absent. Keeping the generic sentence and adding an untranslated technical suffix needs no new resource. The symbolic name reads the same in every language, which suits a support message.

So the default branch will append the code in parentheses. With "5", the present lines return just the generic sentence; the new ones return that sentence followed by "(E_CONNECTION_ERROR 5)". With "7", which has no declared name, the suffix is simply "(7)". I print the number in decimal because that is the form in which the string arrives and the only form Int32.TryParse accepts here, so what a reader sees can be matched with what was passed in.

E_GENERIC_ERROR needs care. It is 99, and today it reaches the generic sentence only by falling into the default branch. Left alone, it would gain a suffix that says the generic error is the generic error. I give it an explicit case that leaves the text untouched, and its comment, which says it has no case of its own, has to change along with that.

Input that does not parse never enters the switch, so null, "abc" and "0x03" keep returning the bare generic sentence. I considered echoing the raw string there as well, but it may be anything at all, including something empty or very long, and there is no code to name. The numeric messages for 0 through 4 are untouched: "3" still yields the E_INVALID_VALUE text, and an existing test pins that sentence in French.

The second half of the need concerns parameter families. The comment on E_UNSUPPORTED_COMMAND says it is the device's answer to a family it does not support, so the natural next question is which family. The error code alone cannot say. The library reads configuration by passing identifiers such as FAMILY_DNS1 or FAMILY_CUTTER one after another, so code at that level has the identifier at hand when it handles a failure.

I add DecodeFamilyError for this, taking the error string and the family identifier. It reuses DecodeCodeError for the sentence and puts the family in square brackets after it. For "10" and 0x273B the result is the generic sentence, then "(E_UNSUPPORTED_COMMAND 10)", then "[FAMILY_DNS1 0x273B]". For "3" and the same family it is the E_INVALID_VALUE text followed by the bracketed family. A code that reads as success gets no family, since there is no failure to locate; an unreadable code does get it, because that answer is still a failure.

A separate name is better than quietly changing what DecodeCodeError means. The existing method keeps its signature, so the code that calls it compiles as before, and nobody has to invent a family number when none is involved. Families are printed in hexadecimal, because that is how they are declared and how anyone would look them up.

Both suffixes need names for numbers, so I add GetErrorName and GetFamilyName, each returning null for a number without a declared name. DescribeErrorCode and DescribeFamily build the printable form on top of them and fall back to the bare number. Keeping the null in the name lookups lets a caller tell a declared identifier from an unknown one without picking a string apart.

Reflection over the constants would be shorter and would pick up new ones by itself. I prefer a switch. With reflection, two constants that share a value would silently yield whichever name came first, while two equal case labels in one switch fail to compile. The price is that a new constant needs a case as well, so the comments above the error codes and the families say so. A forgotten case does no great harm: the number is still printed, only without its name.

The names are string literals, in line with how the resource keys are already spelled in DecodeCodeError. A misspelt literal would compile, which is the weak point of this approach, so a test is worthwhile: walk the integer constants whose names start with E_ or FAMILY_ and check that the matching lookup returns the constant's own name. Reflection is well suited to that, and the same test catches a missing case.

Beyond that, tests should pin that null, "abc" and "99" return exactly the generic text, that "5" and "7" return it with their respective suffixes, and that 0 through 4 are unchanged. For the family variant I would cover a named family, an unknown one such as 0x1234, which should give "[0x1234]", and success, which should leave the brackets out.

The visible consequence is that the text for numeric codes outside 0 through 4 and 99 becomes longer. Any code that compares the returned string with the generic sentence to detect an unknown error would stop matching; that is probably not done anywhere, but it still has to be checked. The constants keep their values, so nothing sent to the device changes, and nothing has to adopt the family variant before the improved code messages take effect.

@@ -1,7 +1,10 @@
 /*
  * Central store of the fiscal device protocol's constants: framing bytes, printable control
  * characters, device error codes, parameter family identifiers, table row counts and field length
- * limits. DecodeCodeError turns a numeric error string into localized text through Re6Cache. The
+ * limits. DecodeCodeError turns a numeric error string into localized text through Re6Cache and
+ * identifies the code when it has no text of its own. DecodeFamilyError also identifies the
+ * parameter family that was asked for. GetErrorName and GetFamilyName give the names behind the
+ * numbers. The
  * static fields at the bottom are set once, at type initialization, from the host's appSettings
  * and from an APIConfiguration loaded for this library's DLL. They run in textual order, so
  * APIConfiguration exists before LogLevel reads it and CONFIGURATOR_BASE_PATH exists before
@@ -74,8 +77,10 @@
         #region Fiscal Device Error Codes
 
         /// <summary>
-        /// DecodeCodeError gives its own message only to codes 0 through 4. Every other code,
-        /// including E_CONNECTION_ERROR and E_GENERIC_ERROR, gets the generic text.
+        /// DecodeCodeError gives its own message only to codes 0 through 4. E_GENERIC_ERROR gets
+        /// the generic text alone. Every other code, including E_CONNECTION_ERROR, gets the
+        /// generic text followed by its name, when it is declared here, and its number.
+        /// A code added here needs a case in GetErrorName as well.
         /// </summary>
         public const int E_SUCCESS = 0x00;
         public const int E_OPERATOR_ERROR = 0x01;
@@ -88,23 +93,58 @@
         public const int E_SVELTA_ERROR_2 = 0x0C;
         /// <summary>
         /// The device's answer to a parameter family it does not support; no other code uses 0x0A.
+        /// DecodeFamilyError adds to the message which family that was.
         /// </summary>
         public const int E_UNSUPPORTED_COMMAND = 0x0A;
         public const int E_DATA_END_ERROR = 0x968;
 
         /// <summary>
-        /// Written in decimal (99), unlike the hex codes above. It has no case of its own in
-        /// DecodeCodeError and so ends up with the generic message it starts from.
+        /// Written in decimal (99), unlike the hex codes above. Its case in DecodeCodeError keeps
+        /// the generic message as it is, without the code appended.
         /// </summary>
         public const int E_GENERIC_ERROR = 99;
 
+        /// <summary>
+        /// Returns the name of the constant that declares the error code, or null when no
+        /// constant above has that value.
+        /// </summary>
+        public static string GetErrorName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case GlobalConst.E_SUCCESS: return "E_SUCCESS";
+                case GlobalConst.E_OPERATOR_ERROR: return "E_OPERATOR_ERROR";
+                case GlobalConst.E_INVALID_PARAM: return "E_INVALID_PARAM";
+                case GlobalConst.E_INVALID_VALUE: return "E_INVALID_VALUE";
+                case GlobalConst.E_PROTOCOL_ERROR: return "E_PROTOCOL_ERROR";
+                case GlobalConst.E_CONNECTION_ERROR: return "E_CONNECTION_ERROR";
+                case GlobalConst.E_SVELTA_ERROR_1: return "E_SVELTA_ERROR_1";
+                case GlobalConst.E_SVELTA_ERROR_2: return "E_SVELTA_ERROR_2";
+                case GlobalConst.E_UNSUPPORTED_COMMAND: return "E_UNSUPPORTED_COMMAND";
+                case GlobalConst.E_DATA_END_ERROR: return "E_DATA_END_ERROR";
+                case GlobalConst.E_GENERIC_ERROR: return "E_GENERIC_ERROR";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Name and decimal number of an error code, for example "E_CONNECTION_ERROR 5", or the
+        /// number alone when the code has no name. Decimal is the form DecodeCodeError reads.
+        /// </summary>
+        public static string DescribeErrorCode(int errorCode)
+        {
+            string name = GetErrorName(errorCode);
+            return name == null ? errorCode.ToString() : string.Format("{0} {1}", name, errorCode);
+        }
+
         #endregion
 
         #region Families Constants
 
         /// <summary>
         /// Family identifiers run well past 0xFF (up to the 0x27xx range further down), which is
-        /// why they are int rather than byte.
+        /// why they are int rather than byte. A family added here needs a case in GetFamilyName
+        /// as well; two families with the same value would not compile there.
         /// </summary>
         public const int FAMILY_VAT_TABLE = 0x10;                           //vat tables
         public const int FAMILY_PRN_PARAMS = 0x12;                          //print params
@@ -184,6 +224,95 @@
         // Bug-fix 02/08/2018
         public const int FAMILY_NOTCH_BM_MIN_WIDTH = 0x27F6;
 
+        /// <summary>
+        /// Returns the name of the constant that declares the family identifier, or null when no
+        /// constant above has that value.
+        /// </summary>
+        public static string GetFamilyName(int family)
+        {
+            switch (family)
+            {
+                case GlobalConst.FAMILY_VAT_TABLE: return "FAMILY_VAT_TABLE";
+                case GlobalConst.FAMILY_PRN_PARAMS: return "FAMILY_PRN_PARAMS";
+                case GlobalConst.FAMILY_PRN_PARAMS_017: return "FAMILY_PRN_PARAMS_017";
+                case GlobalConst.FAMILY_GENERAL_CONFIG: return "FAMILY_GENERAL_CONFIG";
+                case GlobalConst.FAMILY_TICKET_CONFIG: return "FAMILY_TICKET_CONFIG";
+                case GlobalConst.FAMILY_HEADER: return "FAMILY_HEADER";
+                case GlobalConst.FAMILY_HEADER_V2: return "FAMILY_HEADER_V2";
+                case GlobalConst.FAMILY_FOOTER: return "FAMILY_FOOTER";
+                case GlobalConst.FAMILY_FOOTER_V2: return "FAMILY_FOOTER_V2";
+                case GlobalConst.FAMILY_OFD_PARAMS: return "FAMILY_OFD_PARAMS";
+                case GlobalConst.FAMILY_USB_PARAMS: return "FAMILY_USB_PARAMS";
+                case GlobalConst.FAMILY_COMM_PARAMS: return "FAMILY_COMM_PARAMS";
+                case GlobalConst.FAMILY_ETH_PARAMS: return "FAMILY_ETH_PARAMS";
+                case GlobalConst.FAMILY_WIFI_PARAMS: return "FAMILY_WIFI_PARAMS";
+                case GlobalConst.FAMILY_ECR_INFO: return "FAMILY_ECR_INFO";
+                case GlobalConst.FAMILY_ECR_INFO_709: return "FAMILY_ECR_INFO_709";
+                case GlobalConst.FAMILY_FM_INFO: return "FAMILY_FM_INFO";
+                case GlobalConst.FAMILY_REPORT_BY_NUMBER: return "FAMILY_REPORT_BY_NUMBER";
+                case GlobalConst.FAMILY_OFD_CONFIRMATION: return "FAMILY_OFD_CONFIRMATION";
+                case GlobalConst.FAMILY_TABLE_DEPARTMENT: return "FAMILY_TABLE_DEPARTMENT";
+                case GlobalConst.FAMILY_TABLE_OPERATOR: return "FAMILY_TABLE_OPERATOR";
+                case GlobalConst.FAMILY_TABLE_PAYMENT: return "FAMILY_TABLE_PAYMENT";
+                case GlobalConst.FAMILY_TABLE_PAYMENT_521: return "FAMILY_TABLE_PAYMENT_521";
+                case GlobalConst.FAMILY_TABLE_REGISTRATION: return "FAMILY_TABLE_REGISTRATION";
+                case GlobalConst.FAMILY_FONT_SETTINGS: return "FAMILY_FONT_SETTINGS";
+                case GlobalConst.FAMILY_RTC_PARAMS: return "FAMILY_RTC_PARAMS";
+                case GlobalConst.FAMILY_ETH_LOCATOR: return "FAMILY_ETH_LOCATOR";
+                case GlobalConst.FAMILY_TABLE_REMOTE_SERVER_ACCES: return "FAMILY_TABLE_REMOTE_SERVER_ACCES";
+                case GlobalConst.FAMILY_TABLE_TIME_ZONE_UTC: return "FAMILY_TABLE_TIME_ZONE_UTC";
+                case GlobalConst.FAMILY_TABLE_TIME_ZONE_TAG: return "FAMILY_TABLE_TIME_ZONE_TAG";
+                case GlobalConst.FAMILY_EJECTOR_CONFIG: return "FAMILY_EJECTOR_CONFIG";
+                case GlobalConst.FAMILY_TABLE_EJECTOR_673: return "FAMILY_TABLE_EJECTOR_673";
+
+                case GlobalConst.FAMILY_RS232_BR: return "FAMILY_RS232_BR";
+                case GlobalConst.FAMILY_RS232_DATA_LENGTH: return "FAMILY_RS232_DATA_LENGTH";
+                case GlobalConst.FAMILY_RS232_PARITY: return "FAMILY_RS232_PARITY";
+                case GlobalConst.FAMILY_RS232_HANDSHAKING: return "FAMILY_RS232_HANDSHAKING";
+                case GlobalConst.FAMILY_RS232_BUSY_CONDITION: return "FAMILY_RS232_BUSY_CONDITION";
+                case GlobalConst.FAMILY_USB_ADDRESS_NUMBER: return "FAMILY_USB_ADDRESS_NUMBER";
+                case GlobalConst.FAMILY_USB_CLASS: return "FAMILY_USB_CLASS";
+
+                case GlobalConst.FAMILY_DHCP_CLIENT: return "FAMILY_DHCP_CLIENT";
+                case GlobalConst.FAMILY_IP_ADDRESS: return "FAMILY_IP_ADDRESS";
+                case GlobalConst.FAMILY_IP_MASK: return "FAMILY_IP_MASK";
+                case GlobalConst.FAMILY_IP_GATEWAY: return "FAMILY_IP_GATEWAY";
+                case GlobalConst.FAMILY_IP_PORT: return "FAMILY_IP_PORT";
+                case GlobalConst.FAMILY_MAC: return "FAMILY_MAC";
+                case GlobalConst.FAMILY_RFID_BR: return "FAMILY_RFID_BR";
+                case GlobalConst.FAMILY_DNS1: return "FAMILY_DNS1";
+                case GlobalConst.FAMILY_DNS2: return "FAMILY_DNS2";
+                case GlobalConst.FAMILY_PRINTER_NAME: return "FAMILY_PRINTER_NAME";
+
+                case GlobalConst.FAMILY_PRINT_MODE: return "FAMILY_PRINT_MODE";
+                case GlobalConst.FAMILY_CHAR_INCH: return "FAMILY_CHAR_INCH";
+                case GlobalConst.FAMILY_SPEED_QUALITY: return "FAMILY_SPEED_QUALITY";
+                case GlobalConst.FAMILY_AUTOFEED: return "FAMILY_AUTOFEED";
+                case GlobalConst.FAMILY_PAPER_WIDTH: return "FAMILY_PAPER_WIDTH";
+                case GlobalConst.FAMILY_PAPER_THRESHOLD: return "FAMILY_PAPER_THRESHOLD";
+                case GlobalConst.FAMILY_PRINTHEAD_TEST_POWERON: return "FAMILY_PRINTHEAD_TEST_POWERON";
+                case GlobalConst.FAMILY_TICKET_MANAGEMENT: return "FAMILY_TICKET_MANAGEMENT";
+                case GlobalConst.FAMILY_CUTTER: return "FAMILY_CUTTER";
+                case GlobalConst.FAMILY_EXTERNAL_KEYS: return "FAMILY_EXTERNAL_KEYS";
+                case GlobalConst.FAMILY_PRINT_DENSITY: return "FAMILY_PRINT_DENSITY";
+                case GlobalConst.FAMILY_NOTCH_BM_POSITION: return "FAMILY_NOTCH_BM_POSITION";
+                case GlobalConst.FAMILY_NOTCH_BM_THRESHOLD: return "FAMILY_NOTCH_BM_THRESHOLD";
+                case GlobalConst.FAMILY_TICKET_LOCKING: return "FAMILY_TICKET_LOCKING";
+                case GlobalConst.FAMILY_NOTCH_BM_MIN_WIDTH: return "FAMILY_NOTCH_BM_MIN_WIDTH";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Name and hex number of a family, for example "FAMILY_DNS1 0x273B", or the number alone
+        /// when the family has no name.
+        /// </summary>
+        public static string DescribeFamily(int family)
+        {
+            string name = GetFamilyName(family);
+            return name == null ? string.Format("0x{0:X2}", family) : string.Format("{0} 0x{1:X2}", name, family);
+        }
+
         #endregion
 
         #region MISC Constants
@@ -219,8 +348,10 @@
         //Error Detail getter
         public static string DecodeCodeError(string errorCode)
         {
-            // The generic message is loaded first. It is kept whenever the string fails to parse
-            // or parses to a code with no case below, so null, "abc" and "7" all return it.
+            // The generic message is loaded first. It is returned as it is when the string fails
+            // to parse or parses to E_GENERIC_ERROR, so null, "abc" and "99" all return it. A code
+            // with no case below is appended to it: "7" adds " (7)" and "5" adds
+            // " (E_CONNECTION_ERROR 5)".
             string error = Re6Cache.Current.GetTextElement("E_GENERIC_ERROR"); //generic error
             int err = GlobalConst.E_GENERIC_ERROR;
 
@@ -235,10 +366,29 @@
                     case GlobalConst.E_INVALID_PARAM: error = Re6Cache.Current.GetTextElement("E_INVALID_PARAM"); break;
                     case GlobalConst.E_INVALID_VALUE: error = Re6Cache.Current.GetTextElement("E_INVALID_VALUE"); break;
                     case GlobalConst.E_PROTOCOL_ERROR: error = Re6Cache.Current.GetTextElement("E_PROTOCOL_ERROR"); break;
-                    default: break;
+                    case GlobalConst.E_GENERIC_ERROR: break;
+                    default: error = string.Format("{0} ({1})", error, DescribeErrorCode(err)); break;
                 };
             }
             return error;
+        }
+
+        /// <summary>
+        /// The DecodeCodeError message followed by the parameter family the request was about, for
+        /// example "... (E_UNSUPPORTED_COMMAND 10) [FAMILY_DNS1 0x273B]".
+        /// </summary>
+        public static string DecodeFamilyError(string errorCode, int family)
+        {
+            string error = DecodeCodeError(errorCode);
+            int err;
+
+            // Success has no failing family to point at. A string that does not parse is still a
+            // failure, so it gets the family like any other error.
+            if (Int32.TryParse(errorCode, out err) && err == GlobalConst.E_SUCCESS)
+            {
+                return error;
+            }
+            return string.Format("{0} [{1}]", error, DescribeFamily(family));
         }
 
         #endregion
